A header whose eight-column generation date is zero-filled or blank cannot be read, so the whole return file is lost over one missing date. Such a header should load with that date left at DateTime.MinValue, and write it back as zeros. Impossible dates must still fail.

DataGeracaoRetorno2 is a plain DateTime behind the stock date converter with the format ddMMyyyy, so the eight columns must always hold a real calendar day. Fixed-width files commonly mark an absent date with zeros or spaces, and neither works here. Zeros are handed to the converter, which finds no day 00 in month 00. Spaces are treated by FileHelpers as an empty value, and a value-type field with no declared null value raises an error. The reader fills DataDoArquivo from header.DataGeracaoRetorno, so the loss of this second date does not justify rejecting the header.

I keep the field a DateTime. Making it nullable is the obvious alternative, but it changes the type for any code that reads the field, and I still have to check whether such code exists. Instead, a small converter returns null for exactly eight zeros, and FieldNullValue turns both that null and the blank case into DateTime.MinValue. The attribute is needed alongside the converter because FileHelpers settles blank fields before it calls a custom converter. The date that the reader uses is left alone, since a file without it should probably still be refused.

Under the present lines, 00000000 fails to convert; under the new ones it gives 0001-01-01. An ordinary 15032024 gives 15 March 2024 both before and after. The value 31022024 still fails, because anything other than eight zeros or blanks goes through ParseExact; only the wording of the error may differ, as it now comes from a custom converter. A partly zeroed value such as 00032024 is also still refused, which is right, because it is damaged and not absent.

Writing has to match. At present DateTime.MinValue goes out as 01010001, which looks like a real date, so the converter writes eight zeros for it and keeps the width at 8. A blank date therefore comes back out as zeros, not spaces. A test should pin down zeros, blanks, a valid date and 31022024 on reading, plus the zeros on writing, with NumArquivo and NumSequencial still read from their own columns.

@@ -5,6 +5,7 @@
  * the end.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoSafra.Cnb400.Registros
@@ -66,8 +67,12 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CnpjCpfCliente;
+        /// <summary>
+        /// DateTime.MinValue when the file brings the columns zero-filled or blank.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataGeracaoRetorno2;
         [FieldFixedLength(263)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -82,5 +87,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumSequencial;
+
+        public class ConversorDeDataOpcional : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == SemData)
+                    return null;
+                return DateTime.ParseExact(from, Formato, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
